When the stand-in results server fails to start, for example because its build is missing or it crashes on startup, the fixture fails with only a refused-connection error. The failure should say whether the server exited or timed out, and show what it wrote to standard error.

The fixture starts the server with `UseShellExecute = false` and then polls the port in `WaitForPort`. The catch filter keeps retrying only while the elapsed time is under the timeout and the process is still running. Once either condition fails, the last `SocketException` escapes unchanged. So a server that exited at once looks exactly like one that never bound in time: both show as a refused connection on localhost. The one message that explains the failure is whatever the server or `dotnet` itself printed, and nobody reads it.

I want to redirect the server's standard error and collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. Reading `StandardError` synchronously after the process exits would be simpler, but the pipe is then left unread while the server runs, and a chatty stderr could fill it and block the server. The collected lines go into a `StringBuilder` created in the constructor and passed to `WaitForPort`. The event fires on pool threads, so both the append and the final read lock on it. Console logging at Warning normally goes to standard output, so redirecting only stderr should leave the server's normal behaviour alone, though that is probably so rather than certain.

A second catch clause, reached only when the filter is false, builds the message. If the process has exited, I call the parameterless `WaitForExit` so the async reader drains the last lines before I read the buffer, and I report `ExitCode`. Otherwise the message says the port was not accepted within the timeout. The original `SocketException` is kept as the inner exception. Callers see a change: a failed start now surfaces as `InvalidOperationException` instead of a bare `SocketException`. The success path is unchanged, and so is the port. `System.Text` has to be imported.

Two examples. A server build folder that does not match the configuration name makes `dotnet` exit at once. Today that gives a refused connection. After the change it gives "The results server exited with code …", followed by `dotnet`'s own complaint about the missing file. A server that hangs gives "The results server did not accept connections on port 59481 within 30 seconds.", followed by any stderr lines it wrote. A test should pin down the exited case with its output.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace QuadeRo.Integration.Tests
@@ -46,10 +47,18 @@
             server = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{dll}\" --AssocId \"{AssocId}\" --AssocKey \"{AssocKey}\" --Logging:LogLevel:Default=Warning")
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardError = true
             });
+            // Standard error is collected so that a server that fails to start can say why.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // The fixture waits up to 30 seconds for the server to accept connections.
-            WaitForPort(59481, TimeSpan.FromSeconds(30));
+            WaitForPort(59481, TimeSpan.FromSeconds(30), errors);
 
             // The existing config is captured before SaveConfiguration overwrites it.
             savedConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
@@ -59,7 +68,7 @@
             TenpinResultsWebAPI.SetConfiguration(settings);
         }
 
-        void WaitForPort(int port, TimeSpan timeout)
+        void WaitForPort(int port, TimeSpan timeout, StringBuilder errors)
         {
             var stopwatch = Stopwatch.StartNew();
             while (true)
@@ -74,6 +83,18 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException e)
+                {
+                    // The server has stopped or the time is up. Its error output explains more than
+                    // the refused connection does; WaitForExit lets the reader take the last lines.
+                    if (server.HasExited) server.WaitForExit();
+                    string reason = server.HasExited
+                        ? $"exited with code {server.ExitCode}"
+                        : $"did not accept connections on port {port} within {timeout.TotalSeconds} seconds";
+                    string output;
+                    lock (errors) output = errors.ToString();
+                    throw new InvalidOperationException($"The results server {reason}.{Environment.NewLine}{output}", e);
+                }
             }
         }
 
